An Atom feed normally carries several links told apart by their relation: self, next, alternate. The link accessors on AtomFeed take no relation, so a caller cannot ask for the next page or set the self link without disturbing another.

Please add GetLinkHrefByRel(rel) and SetLinkHrefByRel(rel, href). Relations compare without regard to case, and a missing or empty one counts as alternate. Reading gives an empty string when nothing matches. Setting updates the first match or adds a new link, and an empty href removes every link with that relation. Existing accessors must behave as before.

The link accessors are built around a single link. GetLinkType takes no argument and returns GetValue(LinkTypePath), and SetLinkType passes the same path to SetValue with the new text. Nothing in either signature lets a caller say which link is meant. For a logo that is right, because a feed has one. For links it is not, because Atom allows many and gives each one a meaning through its rel attribute.

The writing side makes the gap more than an inconvenience. In SetValue, once the path has been walked, the attribute named in it is looked up on the node that was reached and its value is overwritten if it is there. For a plain name, a new element is created only when no child with that name can be found. So as soon as a feed has one link, setting a link value again by plain name changes that link and never adds a second.

Take a feed with one link, rel "self" and href "feed.xml", and a caller who wants to add a next link to "page2.xml". With the present lines, SetValue("link@rel", "next") finds the existing link, finds its rel and replaces "self" with "next". Doing the same for href turns "feed.xml" into "page2.xml". The feed still has one link and has lost its self link. With SetLinkHrefByRel("next", "page2.xml") no link matches, so a second link is appended with rel "next" and href "page2.xml", and the first keeps both its values.

Reading has the mirror problem. If a parsed feed holds self, then next, a caller of the plain accessors gets one of them, probably the first, and has no direct way to say that the other is wanted. GetLinkHrefByRel("next") walks the children of feedNode, takes the first link whose relation matches and returns its href. When there is no such link, or the link has no href, it returns an empty string.

This matters in practice because the tree does not only come from setters. ODataServiceClient hands a parsed document's root to its feed object through SetFeedNode and exposes that object through GetSchemaContext. The links therefore arrive in whatever order and number the server chose, and for paged results the next link is the one a client cares about.

One alternative is to stretch the path scheme. FindOrCreateChild probably understands more than bare names, and a position inside the path would reach a second link. But a position is not a relation: the caller would first have to discover which position holds "next", and on a write would have to know how many links exist. Relations can also be full addresses containing slashes, and SetValue cuts its path into parts before it looks up any element, so a relation embedded in a path would probably be split in the middle. Two methods that take the relation as an argument avoid that entirely.

A second alternative is to give the existing names an extra parameter. I prefer separate names ending in ByRel. A SetLinkHref taking two strings next to one taking a single string is easy to misread, and the two differ in what an empty value does, so the name should show that a different rule applies.

Matching needs a decision about links with no rel at all. Atom defines such a link as if it said "alternate", so a comparison against the raw attribute would miss the most common plain link. I put that rule in one small function, NormalizeRel, and run both the caller's argument and the attribute through it. A link with only href "index.html" is then found by GetLinkHrefByRel("alternate") and also by an empty argument. Applying it to both sides also stops SetLinkHrefByRel with an empty relation from appending a fresh, unmatchable link on every call: the first call writes rel "alternate" and the second finds it.

When such an unlabelled link is updated, I leave its rel absent. It already means alternate, and adding the attribute would be a change to the document that nobody requested. Only a newly created link receives an explicit rel. Comparison uses StringUtil.EqualsIgnoreCase, since relation names are treated as case-insensitive, so "Next" in a server's feed answers to "next".

An empty href needs its own rule. A link element without href is not meaningful in Atom, so clearing just the attribute would leave a husk carrying only its rel. Removing the whole element is better. I remove all links with the relation and not only the first, because otherwise a read straight after clearing could return the next match and the clear would seem not to have worked. The loop runs from the last child to the first so that removing one does not shift the index of those still to be examined.

Several links sharing a relation are legal, for instance alternates in different languages. For reading and updating, the first in child order is used, and the others are untouched by an update. That is a simplification, but it is predictable, and the comments on the methods state it. Someone who has to choose among alternates by language still needs the tree itself.

The new setter needs two operations that exist today only inline: creating a child in the Atom namespace, which SetValue does, and adding an attribute or overwriting its value, which both SetValue and SetTypeAttribute do with nearly identical lines. A third copy, and a second copy of the namespace literal, would be easy to get out of step. I move them into AppendAtomChild and PutAttribute and have the existing methods call those. In SetValue the lookup through FindChild after the append stays as it is, so the node it continues with is chosen exactly as before. SetTypeAttribute still writes TypeToString(type) in both cases.

An appended link goes to the end of feedNode's children, which may be after entries. The serializer probably puts metadata ahead of entries whatever the child order, so the position should not matter in the output, but that is worth confirming. The plain accessors probably keep answering with the first link, since the new one is added behind it.

Tests should pin down a feed with self and next: each relation returns its own href, updating next leaves self alone, and an unknown relation reads as an empty string. An unlabelled link should be found as "alternate", updated in place and still have no rel afterwards. "NEXT" should match "next". With two next links, setting an empty href should remove both and keep self. Last, setting a title type twice and a plain link value twice should leave a single attribute with the latest value, which covers the shared attribute code.

@@ -16,6 +16,12 @@
     /// feed metadata.
     /// </summary>
     private const string EntryElementName = "entry";
+    /// <summary>
+    /// Child name of the feed's links, and the relation that Atom gives to a link without a rel
+    /// attribute.
+    /// </summary>
+    private const string LinkElementName = "link";
+    private const string DefaultLinkRel = "alternate";
     /// <summary>
     /// Type codes; there is no separate code for application/xml, which ParseType here reads as
     /// text.
@@ -85,6 +91,52 @@
       return null;
     }
     /// <summary>
+    /// Overwrites the value of the named attribute, or adds the attribute when it is missing.
+    /// </summary>
+    private void PutAttribute(ElementNode node, string name, string value) {
+      NativeXmlAttribute attribute = FindAttribute(node.Attributes, name);
+      if (attribute == null) {
+        node.Attributes.Add(new NativeXmlAttribute(name, "", "", value));
+        return;
+      }
+      attribute.Value = value;
+    }
+    /// <summary>
+    /// Appends a new child element in the Atom namespace and returns it.
+    /// </summary>
+    private ElementNode AppendAtomChild(ElementNode parent, string name) {
+      ElementNode child = new ElementNode();
+      child.SetNameData("", name, "http://www.w3.org/2005/Atom");
+      parent.AppendChild(child);
+      return child;
+    }
+    private string NormalizeRel(string rel) {
+      return rel.Length == 0 ? DefaultLinkRel : rel;
+    }
+    /// <summary>
+    /// Compares relations ignoring case. A missing or empty relation counts as alternate, both in
+    /// the link and in rel.
+    /// </summary>
+    private bool IsLinkWithRel(ElementNode node, string rel) {
+      if (!node.Matches(LinkElementName)) {
+        return false;
+      }
+      NativeXmlAttribute attribute = FindAttribute(node.Attributes, "rel");
+      string linkRel = attribute == null ? "" : attribute.GetValue();
+      return StringUtil.EqualsIgnoreCase(NormalizeRel(linkRel), NormalizeRel(rel));
+    }
+    /// <summary>
+    /// Returns the first link of the feed with the given relation, or null.
+    /// </summary>
+    private ElementNode FindLinkByRel(string rel) {
+      for (int i = 0; i < feedNode.GetChildCount(); i++) {
+        if (IsLinkWithRel(feedNode.GetChildAt(i), rel)) {
+          return feedNode.GetChildAt(i);
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// Returns the parsed code of the type attribute on the direct child named before "@", or -1
     /// when the child or attribute is missing.
     /// </summary>
@@ -209,6 +261,17 @@
     public string GetLinkType() {
       return GetValue(LinkTypePath);
     }
+    /// <summary>
+    /// Returns the href of the first link with the given relation, or "" when there is no such link
+    /// or it has no href.
+    /// </summary>
+    public string GetLinkHrefByRel(string rel) {
+      ElementNode link = FindLinkByRel(rel);
+      if (link == null || FindAttribute(link.Attributes, "href") == null) {
+        return "";
+      }
+      return FindAttribute(link.Attributes, "href").GetValue();
+    }
     public string GetLogo() {
       return GetValue(LogoPath);
     }
@@ -302,6 +365,30 @@
     }
     public void SetLinkType(string value) {
       SetValue(LinkTypePath, value);
+    }
+    /// <summary>
+    /// Sets the href of the first link with the given relation, appending a new link when there is
+    /// none. An empty href removes every link with that relation.
+    /// </summary>
+    public void SetLinkHrefByRel(string rel, string href) {
+      if (href.Length == 0) {
+        RemoveLinksByRel(rel);
+        return;
+      }
+      ElementNode link = FindLinkByRel(rel);
+      if (link == null) {
+        link = AppendAtomChild(feedNode, LinkElementName);
+        PutAttribute(link, "rel", NormalizeRel(rel));
+      }
+      PutAttribute(link, "href", href);
+    }
+    private void RemoveLinksByRel(string rel) {
+      for (int i = feedNode.GetChildCount() - 1; i >= 0; i--) {
+        ElementNode child = feedNode.GetChildAt(i);
+        if (IsLinkWithRel(child, rel)) {
+          feedNode.RemoveChild(child);
+        }
+      }
     }
     public void SetLogo(string value) {
       SetValue(LogoPath, value);
@@ -357,14 +444,7 @@
       else {
         return;
       }
-      NativeXmlAttribute attribute = null;
-      attribute = FindAttribute(node.Attributes, attributeName);
-      if (attribute == null) {
-        attribute = new NativeXmlAttribute(attributeName, "", "", TypeToString(type));
-        node.Attributes.Add(attribute);
-        return;
-      }
-      attribute.Value = TypeToString(type);
+      PutAttribute(node, attributeName, TypeToString(type));
     }
     /// <summary>
     /// An empty value goes to RemoveValue instead of creating an empty element.
@@ -389,23 +469,14 @@
           node = FindOrCreateChild(part, node);
         }
         else {
-          ElementNode child = new ElementNode();
-          child.SetNameData("", part, "http://www.w3.org/2005/Atom");
-          node.AppendChild(child);
+          AppendAtomChild(node, part);
           node = node.FindChild(part);
         }
       }
       // An existing attribute is overwritten and a missing one appended; when no attribute was
       // named, the element text is set instead.
       if (attributeName.Length > 0) {
-        NativeXmlAttribute attribute = null;
-        attribute = FindAttribute(node.Attributes, attributeName);
-        if (attribute == null) {
-          attribute = new NativeXmlAttribute(attributeName, "", "", value);
-          node.Attributes.Add(attribute);
-          return;
-        }
-        attribute.Value = value;
+        PutAttribute(node, attributeName, value);
         return;
       }
       node.SetText(value);
